The lucky wheel allows ten spins per time period, but a player who runs out is only told that the free spins for this period are used up, never when they come back. The panel should say how long is left until the reset: in that message, and live in an optional label that existing prefabs can leave unassigned. The count should also reset at every period boundary while the panel stays open. Today that happens only once, and only if the panel opened in the middle of a period with an earlier saved spin. Period boundaries and saved data stay as they are.

The wheel works in periods that end at noon, at 18:00 and at midnight, and CheckIsRefresh already computes how many seconds remain until the relevant boundary. That number goes to a Debug.Log call and to a one-shot timer, and nowhere else. The player never sees it. When TodayFreeLottery reaches 10, ClickFree shows the tip 该时段免费次数已用尽, which says the free spins of this period are gone and leaves the player to guess when to come back. The information exists; it just never leaves the method.

There is a second gap in the same lines, and a visible countdown would expose it immediately. The timer is created only in the branch where a saved time exists and the period is still open. If nothing is saved, or the saved period is already over, the counters are reset and no timer starts at all. If the timer does start, it fires once and nothing schedules the following boundary. A label that counts down to zero and then does nothing would be worse than no label, so the reset and the display have to share one source of truth.

That source is the moment the current period ends, kept as a DateTime in m_PeriodEnd. Everything else follows from it: the remaining time is that moment minus the game clock, and the reset is due once the clock has reached it. Keeping a number of seconds and decrementing it would be the obvious alternative, since countSeonds is already there, but such a counter drifts whenever ticks are late or the app is suspended. Comparing against GameClock.GetGameTime corrects itself on the next tick, provided that property returns the live time, which its present use for "now" makes very probable.

To get that moment I split the nested hour checks into two small helpers. GetPeriod maps a time to 0, 1 or 2, and GetPeriodEnd turns a date and a period index into noon, 18:00 or the next midnight. The over-or-not decision then becomes a single condition: a later date, or a higher period index on the current clock than on the saved spin. I keep it in exactly that form and do not simply ask whether now is past the saved period's end, because the two differ when the clock has been set back to an earlier date.

The set-back case deserves a check. At present, a spin saved at 10:30 and a clock reading 13:00 on the previous day count as over, because the hour test runs whenever the date is not later. With the index comparison, 1 is greater than 0, so the result is the same. Similarly, a spin saved at 13:00 and a clock reading 09:00 give a countdown to 18:00 now, and still do, because the end is built from the current date and the saved spin's period index, not from the current hour.

For the ordinary path, take a spin saved at 10:30 and a panel opened at 11:15 on the same day. The present lines compute 2700 seconds, log them and start a timer. The new lines find index 0 on both sides, set m_PeriodEnd to 12:00, log the same 2700 seconds and show 00:45:00 in the label if one is assigned. If the ten spins are already used, pressing the free button gives the old sentence followed by 00:45:00后重置, so the player knows it is worth returning at noon.

For the path that is broken today, take a panel opened at 11:59:30 with no saved time. The present lines reset the counters and stop there, so if the player spins and keeps the panel open, noon passes and the count stays where it is until the panel starts again. The new lines set the end to 12:00 before looking at the saved value, so the label starts at 00:00:30. On the first tick at or after noon the counters return to zero, the remaining count and the button are redrawn, and the end moves to 18:00, so the label carries on from about 06:00:00.

The one-second tick comes from Observable.Interval, from the same UniRx library that supplies the present timer, and it is tied to the GameObject with AddTo(this) in the same way, so destroying the panel still ends it. I pass Scheduler.MainThreadIgnoreTimeScale explicitly. As far as I know, UniRx's default time-based scheduler follows Unity's time scale, and a game that runs sped up or paused would then tick at the wrong pace. The clock comparison keeps the reset itself honest in any case, but a label that skips or freezes would still look wrong.

StartCountdown runs directly after CheckIsRefresh in Start, because it depends on the end that the check has just worked out. It updates once immediately, so the label is not empty or stuck on prefab text for the first second. If the boundary happens to fall between the check and that first update, the counters are simply reset one step later, and the count drawn below it is still right because it reads TodayFreeLottery afterwards.

The display is a new public Text field, RefreshTimeText, and it is optional. Existing prefabs do not have it assigned, so UpdateCountdown writes to it only when it is set, and the reset logic runs regardless. I considered putting the countdown into the existing schedule label once it reaches 0, which would need no prefab work, but that label shows a one- or two-digit number and probably is not laid out for eight characters. It also would have changed what the label means. The tip, on the other hand, gives the new information without any prefab change.

The text itself is built in GetRemainText so that the tip and the label cannot disagree on format. It rounds up to whole seconds, so 00:00:01 stays until the boundary is really reached, and it clamps at zero. The clamp matters in the short gap between the boundary and the next tick, when a click could otherwise produce negative parts. I do not reuse Second_TransFrom_Math for this, since it serves a log line and I would have to check what its output looks like before putting it in front of players.

As for the callers, MainScene loads the prefab and takes its LuckyWheelView component, and GameView pushes the panel by type. Neither depends on anything that moves here: no public member changes its name or signature, and one field is new. The LOTTERY_TIME key is read as before. The CheckIsAddOnce call also stays in the still-open branch only, because widening it would change who gets that extra spin.

Some comments stop being true and have to follow. The one above the ten-spin check credits only CheckIsRefresh with the reset, while the countdown now does it too. The description at the top of the file should mention that the panel resets itself while it is open. The remark about the 2700-second example still holds and moves to the place where the end is computed.

Tests should pin the boundaries first: 11:59:59 belongs to period 0, 12:00:00 to period 1 and 18:00:00 to period 2, with ends at noon, 18:00 and the next midnight. Next come the two set-back clocks above, as a guard on the unchanged decision. Then, with a controllable clock, a panel opened without a saved time should reset at noon and again at 18:00 without being reopened. A last case should leave RefreshTimeText unassigned and confirm that the reset still happens and the tip still carries the remaining time.

@@ -2,7 +2,8 @@
  * Runs a six-sector prize wheel capped at 10 spins per time period. Its state lives in the
  * user-info spin counters and in the time of the last spin saved in PlayerPrefs. Start matches the
  * visible objects to the app version, resets the counters if the period is over (CheckIsRefresh)
- * and draws the remaining count. A spin starts from ClickFree (either ad-free or after a rewarded
+ * and draws the remaining count. While the panel is open, a countdown checks the clock every second
+ * and resets the counters at each period end. A spin starts from ClickFree (either ad-free or after a rewarded
  * video) or from ClickDiamond. Each spin picks a sector through GetRewardId, animates the wheel
  * for five scaled seconds, then RewardLogic opens that sector's prize panel.
  */
@@ -16,6 +17,12 @@
 {
     public GameObject Effect1;
     public Text schedule;
+    /// <summary>
+    /// Optional label for the time left until the spin count resets. Leave it unassigned to show
+    /// no countdown; the reset itself does not depend on it.
+    /// </summary>
+    [Header("重置倒计时(可选)")]
+    public Text RefreshTimeText;
     public Image Wheel;
     public Image FreeBtn;
     public Button CloseBtn;
@@ -55,6 +62,12 @@
     private bool AddOnce = false;
     string AddOnce_key = "LAST_10KEY";
 
+    /// <summary>
+    /// Moment at which the spin counters reset next. Set by CheckIsRefresh and moved on by
+    /// UpdateCountdown each time a period ends.
+    /// </summary>
+    private DateTime m_PeriodEnd;
+
     public override void OnEnter()
     {
         // Entering shows the shared message ad, and exiting hides it and destroys the panel. Pause
@@ -105,6 +118,8 @@
         // The period check must run before the count is drawn, because it may reset
         // TodayFreeLottery to 0.
         CheckIsRefresh();
+        // Needs the period end that the check has just worked out.
+        StartCountdown();
 
         
         // Shows the spins left out of 10: with 3 used it shows 7.
@@ -183,10 +198,11 @@
         if (!m_IsRotate)
         {
 
-            // At most ten spins per period; CheckIsRefresh resets the count when the period ends.
+            // At most ten spins per period; CheckIsRefresh resets the count when the panel starts
+            // after a period end, and UpdateCountdown does so while the panel is open.
             if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayFreeLottery >= 10)
             {
-                ControlsBase<PopDialogControl>.Instance.popTipsView("该时段免费次数已用尽");
+                ControlsBase<PopDialogControl>.Instance.popTipsView("该时段免费次数已用尽，" + GetRemainText() + "后重置");
                 return;
             }
 
@@ -445,6 +461,9 @@
         // the counters are reset.
         string SaveTimeKey = "LOTTERY_TIME";
         string beforeDateTime = PlayerPrefsExtension.GetPlayerPrefsString(SaveTimeKey);  //获取上一次存储的时间东八区（秒）
+        var nowTime = GameClock.GetGameTime;    //获取现在东八区（秒）
+        // Holds for a fresh period; a saved spin whose period is still open replaces it below.
+        m_PeriodEnd = GetPeriodEnd(nowTime.Date, GetPeriod(nowTime));
         if (beforeDateTime.IsNullOrEmpty())
         {
             RefreshLottery();
@@ -452,48 +471,17 @@
         else
         {
             var beforeTime = beforeDateTime.StringToDateTime();  //解析为时间格式
-            var nowTime = GameClock.GetGameTime;    //获取现在东八区（秒）
+            int beforePeriod = GetPeriod(beforeTime);
 
             int countSeonds = 0;
-            bool isOver = false;
-            // Any later calendar day ends the period. Within one day the periods run 0–12, 12–18
-            // and 18–24 hours, and the saved spin's period ends at its next boundary.
-            if (nowTime.Date > beforeTime.Date)
-            {
-                isOver = true;
-            }
-            else
-            {
-                if (beforeTime.Hour >= 0 && beforeTime.Hour < 12)
-                {
-                    if (nowTime.Hour >= 12)
-                    {
-                        isOver = true;
-                    }
-                    else
-                    {
-                        // Seconds left until noon: a spin saved at 10:30, checked at 11:15, gives
-                        // 2700 seconds.
-                        countSeonds = (new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 12, 0, 0) - nowTime).GetCountSeconds();
-                    }
-                }
-                else if (beforeTime.Hour >= 12 && beforeTime.Hour < 18)
-                {
-                    if (nowTime.Hour >= 18)
-                    {
-                        isOver = true;
-                    }
-                    else
-                    {
-                        countSeonds = (new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 18, 0, 0) - nowTime).GetCountSeconds();
-                    }
-                }
-                else
-                {
-                    // A spin saved at 18:00 or later expires only at midnight, so this counts down
-                    // to the start of the next day.
-                    countSeonds = (nowTime.Date.AddDays(1) - nowTime).GetCountSeconds();
-                }
+            // Any later calendar day ends the period, and so does a later period of the same day.
+            bool isOver = nowTime.Date > beforeTime.Date || GetPeriod(nowTime) > beforePeriod;
+            if (!isOver)
+            {
+                // The saved spin's period decides the end: a spin saved at 10:30, checked at 11:15,
+                // ends at noon and gives 2700 seconds.
+                m_PeriodEnd = GetPeriodEnd(nowTime.Date, beforePeriod);
+                countSeonds = (m_PeriodEnd - nowTime).GetCountSeconds();
             }
             Debug.Log("抽奖还剩多少时间重置:" + countSeonds.Second_TransFrom_Math());
             if (isOver)
@@ -502,20 +490,71 @@
             }
             else
             {
-                //开启倒计时
-                Observable.Timer(System.TimeSpan.FromSeconds(countSeonds)).Subscribe(delegate (long _)
-                {
-                    // When the countdown fires, the counters are reset and the label and button
-                    // redrawn while the panel is open. AddTo(this) disposes the timer when this
-                    // GameObject is destroyed.
-                    RefreshLottery();
-                    schedule.text = (10 - ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayFreeLottery).ToString();
-                    RefreshFreeBtn();
-                }).AddTo(this);
                 // The AddOnce check runs only while the period is still open.
                 CheckIsAddOnce();
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the period a time falls in: 0 before 12:00, 1 before 18:00, 2 until midnight.
+    /// </summary>
+    private int GetPeriod(DateTime time)
+    {
+        if (time.Hour < 12)
+        {
+            return 0;
+        }
+        return time.Hour < 18 ? 1 : 2;
+    }
+
+    private DateTime GetPeriodEnd(DateTime date, int period)
+    {
+        switch (period)
+        {
+            case 0:
+                return date.AddHours(12);
+            case 1:
+                return date.AddHours(18);
+            default:
+                return date.AddDays(1);
+        }
+    }
+
+    private void StartCountdown()
+    {
+        //开启倒计时
+        UpdateCountdown();
+        // Ticks in real seconds whatever the time scale. AddTo(this) disposes the timer when this
+        // GameObject is destroyed.
+        Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => UpdateCountdown())
+            .AddTo(this);
+    }
+
+    private void UpdateCountdown()
+    {
+        var nowTime = GameClock.GetGameTime;
+        // At the period end the counters are reset, the count and button redrawn, and the countdown
+        // goes on to the end of the period that has just begun.
+        if (nowTime >= m_PeriodEnd)
+        {
+            RefreshLottery();
+            schedule.text = (10 - ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayFreeLottery).ToString();
+            RefreshFreeBtn();
+            m_PeriodEnd = GetPeriodEnd(nowTime.Date, GetPeriod(nowTime));
+        }
+        if (RefreshTimeText != null)
+        {
+            RefreshTimeText.text = GetRemainText();
+        }
+    }
+
+    private string GetRemainText()
+    {
+        // Rounded up to whole seconds and never below zero: 45 minutes left gives 00:45:00.
+        int seconds = (int)Math.Max(0, Math.Ceiling((m_PeriodEnd - GameClock.GetGameTime).TotalSeconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private void RefreshLottery()
